AI vehicles vanish in plain sight. The despawn pass destroys any vehicle that is farther than the despawn distance from the camera, whether or not the player is looking at it. On a long straight road, a car driving away simply blinks out at 200 units. Spawning already refuses to place vehicles where the camera can see them, so despawning should be just as careful. A vehicle that is still visible and unobstructed should stay until it passes a second, outer limit. That limit keeps the population from growing without bound, and setting it low should bring back today's behaviour.

Today `RemoveFarVehicles` walks the `vehicles` array backwards. It measures each live vehicle's distance from `Camera.main` and destroys it when that distance exceeds `despawnDistance`, which the constructor sets to 200. Nothing else is consulted. A vehicle 250 units away in the middle of the screen is destroyed exactly like one hidden behind a hill. According to the class header, `Update` runs this pass every `checkFrequency` seconds, so anything beyond the limit disappears at the next check, often while the player is watching it.

The spawn side already takes care to hide its work: the header says spawn points are skipped when in view unless something blocks the view. Despawning is the mirror of that operation and deserves the same care. The cause is simply that the despawn test is a pure distance threshold with no notion of visibility.

I can't just refuse to despawn visible vehicles. A vehicle that stays in view forever would then never be removed, for example one driving straight ahead of the player on a long road, or one the camera keeps seeing across a valley. Such vehicles still count toward `maxVehicleCount`, so a few of them could block spawning near the player indefinitely. So I add a second, outer limit, `forceDespawnDistance`, defaulting to 400. Between `despawnDistance` and that limit, a visible vehicle is kept. Beyond it, the vehicle is destroyed whether seen or not.

The check becomes this. At `despawnDistance` or closer, the vehicle is kept as before. Past it, the vehicle is destroyed unless it is within `forceDespawnDistance` and visible. If `forceDespawnDistance` is at or below `despawnDistance`, any vehicle past `despawnDistance` is also past the outer limit, so it is destroyed as today. A designer who wants the old behaviour can set the outer limit to 0, and no extra switch is needed.

Two examples with the defaults. A vehicle 250 units from the camera, inside the frustum, with nothing between it and the camera: today it is destroyed, and under the new lines it is kept. The same vehicle at 250 but behind a building: destroyed in both cases. At 450 and in full view: destroyed in both cases, because it is past 400. At 150: kept in both, since 150 is not greater than 200.

For the visibility test, I considered reusing the spawn-point approach as it stands: one frustum test on the point's collider bounds, then one ray to the point, counting a hit on the point's own collider as "seen". That fits a spawn point, which is a single collider. A vehicle is different. It usually has a hierarchy of colliders and renderers, and its root may carry no collider at all, so comparing against one collider would treat the vehicle's own body panels as occluders. I leave the spawn code untouched and write a vehicle-specific test instead. That also keeps spawn behaviour exactly as it is.

The frustum test needs bounds that cover what is drawn. So `GetVehicleBounds` merges the bounds of every `Renderer` under the vehicle, starting from the first renderer so that the pivot does not stretch the box. A vehicle with no renderers falls back to a zero-size box at its position, which `TestPlanesAABB` treats as a point. If the box is outside the frustum, the vehicle is not visible and no ray is cast at all. That is the cheap common case, since most far vehicles are behind or beside the camera.

Occlusion needs more than one ray. A single ray to the centre of a truck standing behind a low wall is blocked even though its roof is in plain view. So `IsVisibleFromCamera` samples four points:
- the bounds centre,
- a point near the roof, at 0.9 of the vertical extent,
- two points near the front and back along the vehicle's forward axis.

For the length along that axis I use the box's support extent, |f.x|·e.x + |f.y|·e.y + |f.z|·e.z, scaled by 0.9 so the samples stay inside the box. A vehicle counts as seen if any one sample has a clear line. This errs on the side of keeping, which is the direction I want: a wrongly kept vehicle costs a slot until the next check, while a wrongly destroyed one is exactly the glitch being fixed.

The line test is `IsLineBlocked`. It uses `Physics.RaycastAll` up to the sample distance and ignores two kinds of hits. One is trigger colliders: the spawn points are trigger areas, and a ray passing through one must not count as a wall. The other is any collider whose transform `IsChildOf` the vehicle, which includes the vehicle's own root. Any other hit blocks the line. Because every hit along the segment is checked, the order of hits that `RaycastAll` returns does not matter. A zero-length segment is treated as clear.

I also compute the frustum planes once per pass rather than once per vehicle, because the camera does not move during a single `RemoveFarVehicles` call. The pass now reads `Camera.main` into a local. It still assumes a main camera exists, just as the old distance line did.

Some edge cases. The player's own vehicle is a real occluder: in a chase view, an AI car hidden behind the player's truck body is genuinely not visible, so treating it as hidden is right. Destroyed entries are still skipped and stay in the list as the existing comment says. I keep that comment unchanged, because this work is about when live vehicles go, not about list bookkeeping. The class header comment says vehicles farther than `despawnDistance` are destroyed, which is no longer the whole truth, so I amend it to mention the visible-vehicle exception and the outer limit.

Callers are unaffected in signature. `RemoveFarVehicles`, `RemoveVehicle` and `RemoveAll` keep their names. `VehicleAI` still calls `RemoveVehicle`, which does not change, and the new field appears in the inspector with its default. One behavioural difference can reach an existing test. A test that places a vehicle far from the camera and expects the length to drop after a check will now see it kept if the test camera has a clear view of it. The task asks for exactly that difference, and such a test can either occlude the vehicle or set the outer limit to 0.

The new tests should pin down these cases:
- A vehicle between the two limits, in front of an unobstructed camera, survives a check.
- The same vehicle behind a non-trigger box is removed.
- A visible vehicle past the outer limit is removed.
- A vehicle behind only a trigger collider still counts as visible.
- With `forceDespawnDistance` set to 0, every vehicle past `despawnDistance` is removed as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a population of AI vehicles around the player's vehicle. Every checkFrequency seconds,
  * Update tops the list up toward maxVehicleCount, at most maxSimultaneousSpawn at a time, then
- * destroys vehicles farther than despawnDistance from the main camera. Spawn points are
+ * destroys vehicles farther than despawnDistance from the main camera, except that a vehicle the
+ * camera can still see is kept until it passes forceDespawnDistance. Spawn points are
  * VehicleSpawnPoint colliders in a sphere ahead of the player, within a distance band from it.
  * They are shuffled, skipped while their TriggerArea reports an AI or player inside, and skipped
  * when in view unless something blocks it. The vehicles array is shared by spawning, despawning,
@@ -34,6 +35,8 @@
 
 	public float despawnDistance;
 
+	public float forceDespawnDistance;
+
 	public float checkFrequency;
 
 	private float checkTimer;
@@ -47,6 +50,7 @@
 		minPlayerDistance = 80f;
 		maxPlayerDistance = 200f;
 		despawnDistance = 200f;
+		forceDespawnDistance = 400f;
 		checkFrequency = 5f;
 	}
 
@@ -189,6 +193,9 @@
 
 	public virtual void RemoveFarVehicles()
 	{
+		Camera cam = Camera.main;
+		// The camera does not move during one pass, so the frustum is computed once for all vehicles.
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
 		for (int i = vehicles.length - 1; i >= 0; i--)
 		{
 			GameObject vehicle = (GameObject)vehicles[i];
@@ -196,14 +203,72 @@
 			// toward Update's length check.
 			if (vehicle)
 			{
-				float distance = Vector3.Distance(Camera.main.transform.position, vehicle.transform.position);
-				if (distance > despawnDistance)
+				float distance = Vector3.Distance(cam.transform.position, vehicle.transform.position);
+				if (distance <= despawnDistance)
 				{
-					UnityEngine.Object.Destroy(vehicle);
-					vehicles.RemoveAt(i);
+					continue;
 				}
-			}
-		}
+				// Between despawnDistance and forceDespawnDistance a vehicle the camera can still see
+				// is kept, so it does not vanish in plain view; past forceDespawnDistance it goes
+				// regardless. With forceDespawnDistance at or below despawnDistance every vehicle
+				// past despawnDistance goes, as a pure distance check would.
+				if (distance <= forceDespawnDistance && IsVisibleFromCamera(vehicle, cam, planes))
+				{
+					continue;
+				}
+				UnityEngine.Object.Destroy(vehicle);
+				vehicles.RemoveAt(i);
+			}
+		}
+	}
+
+	public virtual bool IsVisibleFromCamera(GameObject vehicle, Camera cam, Plane[] planes)
+	{
+		Bounds bounds = GetVehicleBounds(vehicle);
+		// Outside the frustum nothing of the vehicle is drawn, so no raycast is needed.
+		if (!GeometryUtility.TestPlanesAABB(planes, bounds))
+		{
+			return false;
+		}
+		// A single ray to the centre misses a vehicle that shows over or around a low obstacle, so
+		// the centre, the roof and both ends are tried; one clear line is enough to count as seen.
+		Vector3 forward = vehicle.transform.forward;
+		float halfLength = (Mathf.Abs(forward.x) * bounds.extents.x + Mathf.Abs(forward.y) * bounds.extents.y + Mathf.Abs(forward.z) * bounds.extents.z) * 0.9f;
+		Vector3[] samples = new Vector3[] {
+			bounds.center,
+			bounds.center + Vector3.up * (bounds.extents.y * 0.9f),
+			bounds.center + forward * halfLength,
+			bounds.center - forward * halfLength
+		};
+		foreach (Vector3 sample in samples)
+		{
+			if (!IsLineBlocked(cam.transform.position, sample, vehicle.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual bool IsLineBlocked(Vector3 from, Vector3 to, Transform target)
+	{
+		Vector3 offset = to - from;
+		float distance = offset.magnitude;
+		if (distance <= 0f)
+		{
+			return false;
+		}
+		foreach (RaycastHit hit in Physics.RaycastAll(from, offset / distance, distance))
+		{
+			// Triggers such as spawn point areas hide nothing, and the target's own colliders are
+			// what the ray is meant to reach.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target))
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void RemoveAll()
@@ -250,6 +315,23 @@
 		arr[id2] = obj;
 	}
 
+	public virtual Bounds GetVehicleBounds(GameObject vehicle)
+	{
+		Component[] renderers = vehicle.GetComponentsInChildren(typeof(Renderer));
+		if (renderers.Length == 0)
+		{
+			// Without renderers the vehicle is tested as a single point at its position.
+			return new Bounds(vehicle.transform.position, Vector3.zero);
+		}
+		// Starts from the first renderer so the pivot does not stretch the box.
+		Bounds bounds = ((Renderer)renderers[0]).bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(((Renderer)renderers[i]).bounds);
+		}
+		return bounds;
+	}
+
 	public virtual void Main()
 	{
 	}
